When a member saves publish-day settings on the purchase-request page, nothing says how it went. A successful save looks the same as clicking with no day count chosen, and a listing that has since been deleted is passed over silently. If the database rejects some rows, the member sees an error for each but never learns how many others went through. After every click on save, tell the member in one message how many listings were saved, how many no longer exist and how many failed, or that no day count was chosen. Existing error alerts and the grid refresh should stay.

The save handler loops over the grid rows and runs one update per row that has a day count selected. The only thing it remembers about the run is the boolean saved, and the only use of that boolean at the end is to decide whether GridView1 is bound again. Nothing is written to the page unless an exception is caught, so the member is left to guess the outcome from how the grid looks afterwards.

There are two separate gaps behind that silence. First, saved means that a row had a choice, as its comment says, not that the row was stored: it is set after the try and catch, so a row whose update threw still sets it. Second, the return value of ExecuteNonQuery is thrown away. The update is matched on CS_ID, so if the listing was deleted in another window after this page was rendered, the statement affects zero rows, throws nothing, and looks exactly like a success.

So I want three tallies rather than a flag: rows stored, rows whose listing is gone, and rows that threw. The return value separates the first two, and the existing catch block is the natural place for the third. I test for exactly zero affected rows as the missing case and treat anything else as stored. ExecuteNonQuery can return -1 when the server has row counting switched off, and telling a member that a listing is gone because of a server setting would be worse than the silence we have now.

I considered turning saved into the success signal, but that changes when the grid is bound again. Today a click where every chosen row fails still refreshes the grid, and I see no reason to alter that. Leaving saved alone and counting beside it keeps the refresh as it is. I also considered folding the per-row error alerts into the summary, but they carry the exception text, which the summary does not, so they stay and the summary comes after them. It uses the same script alert through Response.Write that the handler already uses for errors, so the page needs no new control.

Take three rows with a day count chosen, where the second listing has been deleted meanwhile and the other two are fine. Under the present lines all three calls return normally, saved becomes true, the grid is bound again and the member is told nothing. With the tallies the counts are 2, 1 and 0, the grid is bound again just the same, and the alert reads 已保存2条求购信息的发布天数。有1条信息已不存在，未能保存。 The failure sentence is left out because its count is zero.

Now take a click with no day count chosen in any row. At present saved stays false, no update is attempted, and the response shows nothing to explain that. With the change all three counts are zero, which can only happen when no row was attempted, so the message is 没有选择发布天数，未保存任何信息！ and the grid is still not bound again. The sum of the counts is therefore enough to recognise this case, and the method that builds the text does not need the flag.

A failed connection deserves a thought, because the handler writes its alert and then carries on into the loop. Each chosen row then throws when its command runs on the closed connection, is caught, and is counted as failed. The summary reports zero saved and the right number of failures, which is accurate without special handling. The text itself is built only from fixed sentences and integers, so it cannot break the quoted script string.

The click handler keeps its name and signature, which the program relies on, and the description at the top of the file should mention the closing message. A test should pin down the wording for all zeros, for successes only, and for a mix such as 2, 1 and 1 where all three sentences appear in order. It should also check that an update hitting no row counts as missing rather than saved, and that a click where every chosen row throws still binds the grid again.

@@ -2,7 +2,8 @@
  * Lets a member manage house purchase-request listings in a grid. On load it hands the grid and
  * Label6 to a helper and sets the master page's title label. A header checkbox flips every row's
  * checkbox. The save link writes each row's chosen publish-day count to YX_QiuGou by that row's
- * data key, then rebinds the grid if any row had a choice.
+ * data key, then rebinds the grid if any row had a choice. It ends by telling the member how many
+ * listings were saved, no longer exist or failed, or that no day count was chosen.
  */
 using System;
 using System.Data;
@@ -73,6 +74,10 @@
             Response.Write("<script>alert('打开数据库连接失败，详细信息:" + ex.Message.ToString() + "');</script>");
         }
         bool saved = false;
+        // These count the outcome of each attempted row for the message shown at the end.
+        int successCount = 0;
+        int missingCount = 0;
+        int failCount = 0;
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             DropDownList DDL = (DropDownList)GridView1.Rows[i].Cells[7].FindControl("DropDownList1");//发布天数下拉框
@@ -89,10 +94,19 @@
                 sqlCmd.Parameters.AddWithValue("@CS_ID", Convert.ToString(GridView1.DataKeys[i].Value));
                 try
                 {
-                    sqlCmd.ExecuteNonQuery();
+                    // Zero affected rows means the listing was deleted after the page was shown.
+                    if (sqlCmd.ExecuteNonQuery() == 0)
+                    {
+                        missingCount++;
+                    }
+                    else
+                    {
+                        successCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    failCount++;
                     Response.Write("<script>alert('对数据库的操作失败，详细信息:" + ex.Message.ToString() + "');</script>");
                 }
                 // This marks that at least one row had a day count selected.
@@ -105,5 +119,31 @@
             // Rebinding reloads the grid so it shows the stored values.
             GridView1.DataBind();
         }
+        Response.Write("<script>alert('" + GetSaveMessage(successCount, missingCount, failCount) + "');</script>");
+    }
+    /// <summary>
+    /// 生成保存结果的提示文字
+    /// </summary>
+    /// <param name="successCount">保存成功的条数</param>
+    /// <param name="missingCount">已不存在的条数</param>
+    /// <param name="failCount">保存失败的条数</param>
+    /// <returns>提示文字</returns>
+    private string GetSaveMessage(int successCount, int missingCount, int failCount)
+    {
+        // All counts are zero only when no row had a day count selected.
+        if (successCount + missingCount + failCount == 0)
+        {
+            return "没有选择发布天数，未保存任何信息！";
+        }
+        string message = "已保存" + successCount + "条求购信息的发布天数。";
+        if (missingCount > 0)
+        {
+            message += "有" + missingCount + "条信息已不存在，未能保存。";
+        }
+        if (failCount > 0)
+        {
+            message += "有" + failCount + "条信息保存失败，请重新设置。";
+        }
+        return message;
     }
 }
